Mini-mode double-click paste only gives Command Prompt windows the console-specific paste treatment. PowerShell windows, both Windows PowerShell and the newer pwsh, are handled like ordinary GUI applications, which does not suit a console. Pasting into them should work the way it does for Command Prompt.

The paste routine chooses its strategy by comparing process.ProcessName with the literal "cmd". On a match it sends WM_COMMAND with the console window's paste command straight to _lastForegroundWindow. By the comment there, that path needs no focus change and no idle wait, so everything else evidently gets both. A PowerShell console is the same sort of window as a Command Prompt one, but its process is called "powershell" or "pwsh", so it misses the check. An idle wait is meant for processes with a graphical message loop, so for a console shell it probably fails and nothing gets pasted.

I want the check to ask whether the target is a known console shell, so I put the recognised names in a static set, ConsoleShellProcessNames, and test membership. Chaining two more comparisons would work too, but a named set explains why these processes belong together and gives the next shell an obvious home. Looking at the window class would be more general, but it needs another native call, and the present decision already rests on the process name. The message itself stays as it is, since the paste command belongs to the console window and not to the shell running in it.

With "powershell" as the process name, the present comparison is false and the GUI branch runs; with the set, the lookup succeeds and the console command is sent. "cmd" takes the console path both ways. The set ignores case, because the name follows the executable's file name, so "CMD" now qualifies where the exact comparison rejects it. Matching is on the whole name, so "powershell_ise", a graphical editor, stays on the GUI route. A terminal host that runs shells under its own process name is not covered either.

A test should pin down that the three names and a differently cased one select the console path, and that "powershell_ise" and "notepad" do not. The real paste still has to be checked by hand against a live PowerShell console, because it depends on that window accepting the command.

@@ -53,6 +53,18 @@
         /// </summary>
         private const int ClickInstrumentationDelay = 200;
 
+        /// <summary>
+        /// Process names of the shells that run in a console window and are pasted to with the
+        /// console's own paste command. Whole names are matched, ignoring case, so the graphical
+        /// powershell_ise is not included.
+        /// </summary>
+        private static readonly HashSet<string> ConsoleShellProcessNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "cmd",
+            "powershell",
+            "pwsh"
+        };
+
         private readonly IWindowsHookService _windowsHookService;
         
         /// <summary>
@@ -354,9 +366,9 @@
                 return;
             }
 
-            // Console windows get a command message sent to the window directly, with no focus
-            // change and no idle wait.
-            if (process.ProcessName == "cmd")
+            // Console windows of the known shells get a command message sent to the window
+            // directly, with no focus change and no idle wait.
+            if (ConsoleShellProcessNames.Contains(process.ProcessName))
             {
                 // WM_COMMAND with the console window's paste command
                 NativeMethods.SendMessage(_lastForegroundWindow, 273u, (IntPtr)65521, IntPtr.Zero);
